The recommended deck is always built purely from the best-scoring cards, so a player who wants certain cards in it may see them dropped. Let callers name owned cards to keep, with the recommendation filling the remaining slots. Recommendations that name none must not change.

CreateRecommendDeckUniqueIDArray takes an arthur type, the cards and two tables, and nothing about what the player wants to hold on to. The loop walks sort_list from the front until Const.DECK_CARD_MAX cards are picked and skips a card whose same_cardid is already taken. A favourite card is therefore lost either when enough better cards precede it or when a better card with the same same_cardid does. A caller cannot repair this reliably afterwards, because swapping a card into the finished array means redoing the same_cardid check outside this method.

I add an optional last parameter, keep_uniqids, and move the matching entries to the front of sort_list just before the walk. The alternative is to seed use_card_list with the kept cards, but that needs a second copy of the limit and same_cardid checks. Raising the score of kept cards would blur what the score means. Two FindAll passes preserve order within each group, so kept cards stay best first among themselves, and so do the others. The walk itself needs no new rule.

Suppose sort_list holds uniqids 11, 12, 13 in that order, 12 and 13 share a same_cardid, and the limit leaves room for them. Today the result is 11, 12. With 13 named as kept, the list becomes 13, 11, 12, the walk skips 12, and the result is 13, 11. With the parameter omitted, it is still 11, 12.

A kept uniqid that matches nothing in sort_list has no effect, so an empty slot's 0 in a deck's array is probably harmless. If two kept cards share a same_cardid, only the better one goes in, and keeping more than the limit still stops at the limit. Existing callers pass four arguments and still compile. Kept cards now lead the result, so the comments about the higher-ranked card winning and the output being best first need correcting. A test should pin the unchanged default, a low-ranked kept card, and a kept card beating a better one with the same same_cardid.

@@ -386,11 +386,16 @@
 		return evaluation;
 	}
 
+	/// <summary>
+	/// Cards whose uniqid is in keep_uniqids are picked before all others, and the best remaining
+	/// cards fill the other slots. Uniqids that match no candidate card are ignored.
+	/// </summary>
 	static public Int64[] CreateRecommendDeckUniqueIDArray( //
 		ARTHUR_TYPE arthur_type, 
 		proto.CardInfo[] cards, 
 		CardDataContainer card_table, 
-		SkillDataContainer skill_table )
+		SkillDataContainer skill_table, 
+		Int64[] keep_uniqids = null )
 	{
 		// 0:proto.CardInfo.card, 1:CalcCardParameterEvaluation, 2:CalcCardSkillEvaluation
 		List< CSharpExtension.Tuple< proto.CardInfo, int, int> > sort_list = new List<CSharpExtension.Tuple<proto.CardInfo, int, int>>();
@@ -482,10 +487,18 @@
 		// 上から順に判定
 		List<proto.CardInfo> use_card_list = new List<proto.CardInfo>();
 
+		// Moves the kept cards to the front. Both groups stay in sorted order.
+		if( keep_uniqids != null )
+		{
+			var keep_list = sort_list.FindAll( data => keep_uniqids.Contains( data.first.uniqid ) );
+			keep_list.AddRange( sort_list.FindAll( data => !keep_uniqids.Contains( data.first.uniqid ) ) );
+			sort_list = keep_list;
+		}
+
 		foreach( CSharpExtension.Tuple<proto.CardInfo, int, int> sort_data in sort_list )
 		{
 			// Walks the sorted list until Const.DECK_CARD_MAX cards are picked. A card whose
-			// same_cardid is already taken is skipped, so the higher-ranked card wins. With fewer
+			// same_cardid is already taken is skipped, so the card nearer the front wins. With fewer
 			// distinct characters the result is shorter than a full deck. This loop reads card
 			// data through the TSingleton container, not the card_table parameter.
 			if( use_card_list.Count() >= Const.DECK_CARD_MAX ) { break; }
@@ -504,7 +517,7 @@
 			use_card_list.Add( sort_data.first );
 		}
 
-		// The uniqids come out in picked order, best first.
+		// The uniqids come out in picked order: kept cards, then the others, each best first.
 		List<Int64> uniqid_list = new List<Int64>();
 		foreach( var card_info in use_card_list )
 		{
